Whether an item belongs in the gift shop is decided only by whether it boosts a moodlet. A souvenir that lifts a mood can't be sold there, and a plain supply item can't be kept out. Let an item's spec state this explicitly, leaving existing items as they are.

IsGiftShopItem returns true exactly when boostMoodlet is GuestData.Moodlet.None. That makes one field answer two questions: what consuming the item does to a guest, and whether the item is gift shop stock. The two usually coincide, but nothing ties them together, and a spec author has no way to separate them. The only workaround is to falsify boostMoodlet, and that field has real effects: ItemData uses it to choose which moodlet to write boostValue into.

I want an optional answer in the spec that takes priority when given. A plain bool defaulting to false would only work in one direction, or would need a second flag for the other, and two flags could contradict each other. A nullable bool holds the three states I need in one field: yes, no, and not stated. Deriving membership from giftShopValue is tempting because it sits right there, but its comment describes how much an item is worth on the selection screen. An item left at the default 0 would drop out of the shop without anyone asking for that. I keep the value and the membership independent, and say so in the field's comment so that an author who opts an item in remembers to give it a worth as well.

Take an item with a real boost moodlet, say a plush toy that cheers guests up. Today it yields false whatever else its spec says; with giftShopItem set to true it yields true, and boostMoodlet stays honest. Take a supply item with boostMoodlet None: today it yields true, and with giftShopItem set to false it yields false. With the field left null, both give the same result as now.

A test should pin all three states against both a None and a non-None moodlet, six combinations in total, with the null pair matching the moodlet rule. Specs are probably filled from JSON by field name, in which case an absent key leaves null and existing data needs no changes; that loading path is worth confirming.

@@ -29,6 +29,12 @@
     public bool droppedOnFloor = false; // does it get dropped on the floor as rubbish when we finish eating?
     public string rubbishSpec = null; // what will it turn into?
     public int giftShopValue = 0; // Determines how much this is worth on the gift shop screen where we choose the most profitable things to build
+    /// <summary>
+    /// Set to true or false to put the item in the gift shop or keep it out, whatever it boosts.
+    /// Leave it null to let boostMoodlet decide. This doesn't touch giftShopValue, so an item
+    /// that is put in the shop this way needs its own value too.
+    /// </summary>
+    public bool? giftShopItem = null;
     public bool dontScaleCost = false;
     public string itemClass = null; // can reference this class in the spec tasks
     public string countsAsTaskItem = null; // Items count as themselves AND something else, e.g. Soaked Arm counts as a normal arm
@@ -59,8 +65,14 @@
         }
     }
 
+    /// <summary>
+    /// An explicit giftShopItem always wins over the boost moodlet rule.
+    /// </summary>
     internal bool IsGiftShopItem() {
-        // Any item without a boost moodlet counts as a gift shop item.
+        if (giftShopItem.HasValue) {
+            return giftShopItem.Value;
+        }
+        // Otherwise any item without a boost moodlet counts as a gift shop item.
         return boostMoodlet == GuestData.Moodlet.None;
     }
 
